The time-travel lever advances its physics once per rendered frame, so it feels different on every machine. All of its numbers are per frame: the mouse-follow step, the drift of 0.2, the 4% damping, the bounce and the tipping-point easing. At 30 fps the lever drags at half the speed it has at 60 fps. At 120 fps it falls into the activation point twice as eagerly. The lever should behave the same at any frame rate while keeping today's tuning as it feels at 60 fps. It should still move smoothly on high-refresh displays, and a long hitch must not fling it across its range.

Today `LateUpdate` runs the whole simulation exactly once per frame. First it sets `vR`, either by `HandleUpdate` chasing the mouse or by `NoHandleUpdate` adding or subtracting 0.2. Then it computes the speed cap around the tipping point, clamps and damps `vR`, and adds `vR` degrees to the shaft's z angle. It fires the activation at `minAngle` and finally multiplies `vR` by 0.96. Every one of these constants is expressed in "per call", so the physical behaviour in degrees per second scales with the frame rate.

Two examples make the problem concrete. While dragging, `HandleUpdate` limits each call to 8 degrees, plus the short crossing boost. At 60 fps that is 480 degrees per second, at 30 fps only 240. The dragged handle visibly lags the mouse on a slow machine. The released shaft is a second case. Near z=230 it gets -0.2 added and is damped by 0.96 once per frame. Over one second that damping leaves about 0.086 of the speed at 60 fps, but about 0.0075 at 120 fps. The acceleration term is applied twice as often, so the drift toward `minAngle` changes character completely.

One fix the code suggests is to multiply everything by `Time.deltaTime`. I am not going that way. The tuning is built from clamps (`speedCap`, `maxSpeedWhenLousse + speedAddAfterTipping`), per-call `Mathf.Lerp` damping with factors derived from `tipFactor`, a half-step look-ahead `z + vR * 0.5f`, a bounce of a quarter of the speed and even an exact equality `0f - speedCap == vR` for a sound cue. Each of those would need its own per-second reformulation, such as pow-based damping or rescaled caps. That is easy to get subtly wrong, and the feel that was tuned would drift. A fixed-step simulation keeps every tuned number exactly as it is and only changes how often the step runs.

So the plan is this. `LateUpdate` becomes a small driver that adds `Time.unscaledDeltaTime` to `stepAccumulator`. It runs `SimulateStep` once for every whole `stepDuration` of 1/60 s. `SimulateStep` is the old body, almost untouched. At 60 fps nothing changes. At 30 fps two steps run per frame, so the drag can cover 16 degrees per frame and gets back to 480 degrees per second. At 144 fps most frames run zero or one step.

I use unscaled time on purpose. The present code advances per rendered frame regardless of `Time.timeScale`. If the game probably pauses with a time scale of 0 somewhere, for instance while a confirmation is open, scaled time would freeze the lever where it moves today. Unscaled time keeps that independence.

Zero-step frames raise a visual problem. If the transform only changed when a step ran, a 144 Hz display would show the shaft stuttering. I therefore stop treating `shaft.rotation` as the state. The simulated angle lives in a new `shaftAngle` field, and the value before the latest step lives in `previousShaftAngle`. After the steps, `LateUpdate` shows `Mathf.Lerp(previousShaftAngle, shaftAngle, stepAccumulator / stepDuration)`. The displayed shaft then moves every frame at the cost of at most one step of visual delay. Both angles always lie between 216 and 330, so the blend never has to deal with a wrap at 360.

Moving the state into a float has a second benefit. The old code read its angle back from `shaft.rotation.eulerAngles.z` each frame, a quaternion round trip. Now the simulation reads its own value. That means every reader of the transform angle has to switch to `shaftAngle`. These are `SimulateStep` itself, `NoHandleUpdate` when choosing the drift direction, `HandleUpdate` when limiting the step toward the mouse, and `BeginHandle` when storing `angleDiff`. If `BeginHandle` kept reading the blended transform, the first dragged step would jerk by the difference between the shown and simulated angle. With `shaftAngle` the target starts exactly at the current simulated angle and `vR` starts near zero.

Writing the rotation and pinning the handle move into one helper, `ApplyShaftAngle`. It keeps the shaft's x and y euler angles, replaces z and then places `handle` at `handleSocket.position` with the same -0.1 z offset as before. The pinning now happens once per frame after the shown rotation is set, not inside each step. That is what matters, because the socket follows the displayed shaft. `Reset` uses the same helper. It also sets both simulated angles to `maxAngle` and clears the accumulator, so re-enabling the object starts from a clean 330 degrees with no leftover fraction of a step. I leave `vR` and the other fields in `Reset` as they are. Resetting them is a separate behavioural question.

Long hitches need a guard. A 0.1 s frame at a scene load owes six steps. Running them all would make the lever leap, and a run of slow frames could spiral. I cap the loop at `maxStepsPerFrame` = 4. For that 0.1 s frame, four steps consume about 0.0667 s and leave about 0.0333 s, which is still at least one step. Whatever remains at that point is dropped by setting the accumulator to zero. The blend then shows `previousShaftAngle`, one step behind, and catches up smoothly on the next frames.

Activation keeps its old semantics. `HandleAtActivationPoint` still runs inside the step when the new angle is at or below `minAngle`, guarded by `atActivation`. If it fires in the first of several steps in a frame, `EndHandle` clears `handling`. The remaining steps then run `NoHandleUpdate`, and `vR = Mathf.Max(0f, vR)` keeps the shaft at the bottom, the same as the next frame would have done before. The dialog still opens only once. The crossing boost is tweened by DOTween over 0.1 s on its own clock. It spans about six steps, as it did at 60 fps, and I leave it alone.

`HandleUpdate` stays public and keeps its own arithmetic. Its worked example still holds per step: z=300 with a target of 280 gives a clamp to 292 and `vR`=-8. It now reads the mouse once per step, so several steps in one frame chase the same target, and the lever converges to it faster on slow frames. That is exactly the point. `BeginHandle` and `EndHandle` keep their signatures and effects, so existing callers that grab and release the lever behave as before.

Comments that speak of "each LateUpdate" or "every frame" for `vR` and the 4% damping become false and are changed to say "step". The header comment is rewritten to describe the fixed step and the blended display.

A test should pin down the following. After the component is added and enabled, the shaft shows 330 degrees and the handle sits at the socket's position with the -0.1 z offset. `BeginHandle` followed by `EndHandle` still works without moving the shaft on its own. Over many frames the shown angle never leaves 216 to 330. Where the test can drive time, the number of steps taken over a given stretch of time should not depend on how that time is split into frames, apart from the cap of four steps per frame.

@@ -1,11 +1,13 @@
 /*
  * Simulates a lever whose shaft rotates about z between 216 and 330 degrees, with a tipping point
- * at 250. Each LateUpdate sets the angular speed vR one of two ways. While the handle is dragged
- * (between BeginHandle and EndHandle), vR follows the mouse. Otherwise the shaft drifts away from
- * the tipping point. vR is then capped near the tipping point, clamped to the angle range, applied
- * to the shaft and damped. Reaching minAngle asks once for a new-game confirmation and releases
- * the handle. The handle is pinned to the shaft's socket every frame, and Reset returns the shaft
- * to maxAngle whenever the object is enabled.
+ * at 250. The simulation runs in fixed steps of 1/60 s, driven by unscaled time, so the lever feels
+ * the same at any frame rate. Each step sets the angular speed vR one of two ways. While the handle
+ * is dragged (between BeginHandle and EndHandle), vR follows the mouse. Otherwise the shaft drifts
+ * away from the tipping point. vR is then capped near the tipping point, clamped to the angle range,
+ * applied to the simulated angle and damped. Reaching minAngle asks once for a new-game confirmation
+ * and releases the handle. Every frame the shaft is shown between the last two simulated angles and
+ * the handle is pinned to the shaft's socket, and Reset returns the shaft to maxAngle whenever the
+ * object is enabled.
  */
 #pragma warning disable
 using DG.Tweening;
@@ -42,9 +44,36 @@
 	private bool handling;
 
 	/// <summary>
-	/// Degrees added to the shaft's z angle each LateUpdate.
+	/// Degrees added to the shaft's z angle each simulation step.
 	/// </summary>
 	private float vR;
+
+	/// <summary>
+	/// Length in seconds of one simulation step. The speeds, accelerations and damping factors are
+	/// tuned per step, so running a fixed number of steps per second keeps the feel constant.
+	/// </summary>
+	private float stepDuration = 1f / 60f;
+
+	/// <summary>
+	/// Upper bound on steps run in one frame, so a long hitch does not make the lever jump.
+	/// </summary>
+	private int maxStepsPerFrame = 4;
+
+	/// <summary>
+	/// Unscaled time not yet consumed by a whole step.
+	/// </summary>
+	private float stepAccumulator;
+
+	/// <summary>
+	/// Simulated z angle of the shaft after the latest step. The transform shows a blend between
+	/// previousShaftAngle and this value.
+	/// </summary>
+	private float shaftAngle;
+
+	/// <summary>
+	/// Simulated z angle of the shaft before the latest step.
+	/// </summary>
+	private float previousShaftAngle;
 
 	private bool atActivation;
 
@@ -59,6 +88,28 @@
 
 	private void LateUpdate()
 	{
+		// Unscaled time keeps the lever moving regardless of Time.timeScale, as it did when it
+		// advanced once per frame.
+		stepAccumulator += Time.unscaledDeltaTime;
+		int steps = 0;
+		while (stepAccumulator >= stepDuration && steps < maxStepsPerFrame)
+		{
+			stepAccumulator -= stepDuration;
+			previousShaftAngle = shaftAngle;
+			SimulateStep();
+			steps++;
+		}
+		if (stepAccumulator >= stepDuration)
+		{
+			// Too much time piled up in one frame; drop it rather than catching up later.
+			stepAccumulator = 0f;
+		}
+		// Shows the shaft between the last two steps so it moves smoothly on frames without a step.
+		ApplyShaftAngle(Mathf.Lerp(previousShaftAngle, shaftAngle, stepAccumulator / stepDuration));
+	}
+
+	private void SimulateStep()
+	{
 		if (handling)
 		{
 			HandleUpdate();
@@ -67,8 +118,8 @@
 		{
 			NoHandleUpdate();
 		}
-		Vector3 eulerAngles = shaft.rotation.eulerAngles;
-		float z = eulerAngles.z;
+		float z = shaftAngle;
+		float angle = z;
 		float tipFactor = 0f;
 		float speedCap = maxSpeedWhenLousse;
 		// Looks half a step ahead. For example, z=230 and vR=-4 give aheadZ=228, so
@@ -133,33 +184,44 @@
 		}
 		// At the top the angle snaps to 330. A released shaft moving at 2 or more bounces back at
 		// a quarter of its speed (vR=6 becomes -1.5); otherwise it stops.
-		if (eulerAngles.z + vR >= maxAngle)
-		{
-			eulerAngles.z = maxAngle;
+		if (angle + vR >= maxAngle)
+		{
+			angle = maxAngle;
 			if (vR < 2f || handling)
 			{
 				vR = Mathf.Min(0f, vR);
 			}
 			vR = Mathf.Abs(vR) * -0.25f;
 		}
-		else if (eulerAngles.z + vR <= minAngle)
+		else if (angle + vR <= minAngle)
 		{
 			vR = Mathf.Max(0f, vR);
-			eulerAngles.z = minAngle;
-		}
-		eulerAngles.z += vR;
+			angle = minAngle;
+		}
+		angle += vR;
+		shaftAngle = angle;
+		// atActivation makes the activation fire once until the shaft leaves minAngle again.
+		if (angle <= minAngle)
+		{
+			HandleAtActivationPoint();
+		}
+		else
+		{
+			atActivation = false;
+		}
+		// Loses 4% of its speed every step.
+		vR *= 0.96f;
+	}
+
+	/// <summary>
+	/// Rotates the shaft to the given z angle, keeping its x and y angles, and pins the handle to
+	/// the shaft's socket.
+	/// </summary>
+	private void ApplyShaftAngle(float angle)
+	{
+		Vector3 eulerAngles = shaft.rotation.eulerAngles;
+		eulerAngles.z = angle;
 		shaft.rotation = Quaternion.Euler(eulerAngles);
-		// atActivation makes the activation fire once until the shaft leaves minAngle again.
-		if (eulerAngles.z <= minAngle)
-		{
-			HandleAtActivationPoint();
-		}
-		else
-		{
-			atActivation = false;
-		}
-		// Loses 4% of its speed every frame.
-		vR *= 0.96f;
 		handle.position = handleSocket.position + new Vector3(0f, 0f, -0.1f);
 	}
 
@@ -177,7 +239,7 @@
 
 	private void NoHandleUpdate()
 	{
-		if (shaft.rotation.eulerAngles.z > tippingPoint)
+		if (shaftAngle > tippingPoint)
 		{
 			vR += 0.2f;
 		}
@@ -192,8 +254,9 @@
 		AudioController.Play("PPG_SFX_timeTravelHandleBegin");
 		handling = true;
 		float angleWithMouse = GetAngleWithMouse();
-		// Keeps the grab offset so the shaft does not jump to the mouse angle.
-		angleDiff = shaft.rotation.eulerAngles.z - angleWithMouse;
+		// Keeps the grab offset so the shaft does not jump to the mouse angle. The simulated angle is
+		// used so the first dragged step starts from where the simulation is, not the blended view.
+		angleDiff = shaftAngle - angleWithMouse;
 	}
 
 	private float GetAngleWithMouse()
@@ -211,7 +274,7 @@
 
 	public void HandleUpdate()
 	{
-		float z = shaft.rotation.eulerAngles.z;
+		float z = shaftAngle;
 		// Aims at the mouse angle plus the offset, limited to the max step. For example, z=300
 		// with a target of 280 gives Clamp(280, 292, 308)=292, so vR=-8.
 		vR = Mathf.Clamp(GetAngleWithMouse() + angleDiff, z - (maxSpeedWhenLousse + speedAddAfterTipping), z + (maxSpeedWhenLousse + speedAddAfterTipping)) - z;
@@ -224,9 +287,9 @@
 
 	public void Reset()
 	{
-		Vector3 eulerAngles = shaft.rotation.eulerAngles;
-		eulerAngles.z = maxAngle;
-		shaft.rotation = Quaternion.Euler(eulerAngles);
-		handle.position = handleSocket.position + new Vector3(0f, 0f, -0.1f);
+		shaftAngle = maxAngle;
+		previousShaftAngle = maxAngle;
+		stepAccumulator = 0f;
+		ApplyShaftAngle(maxAngle);
 	}
 }
